In the meeting options dialog, switching the permission template resets the permission fields to the chosen template. That is fine for the fixed templates, but it also wipes what the user has set up under a Custom template. Someone who selects another template just to compare it and then goes back to Custom finds the template's own values instead of their own, and has to enter everything again. Going back to Custom within the same open dialog should bring back the permission values as they were left there. Switching to any other template should keep behaving as it does today.

The SelectedPermissionTemplate setter decides whether a switch counts as a real change of template. It requires m_initialized, a non-null old template, a non-null new template, and a different TemplateType. When all of that holds, it assigns the field and calls SetPermissionTemplateSettings, which loads the new template's values into the bound permission fields. Nothing looks at what those fields held a moment earlier, so whatever the user entered is gone as soon as another type is picked.

For a fixed template that is right, because its values belong to the template. For Custom it is not: there the values belong to the user, and the template object only supplies a starting point. Coming back to Custom is treated like a first visit. The loss also reaches values the user never touched in this session, because the initial load puts the meeting's saved values into the same fields, and one round trip through another template replaces those as well.

Take a meeting loaded on Custom with AudioMuteOnJoin at true, where the Custom entry in the selector carries MuteMembersOnEntry as false. The user picks a template of another type and then Custom again. With the present setter, the second switch calls SetPermissionTemplateSettings and AudioMuteOnJoin ends at false. With the new one, leaving Custom remembers true, the return first applies the template and then puts the remembered values on top, and AudioMuteOnJoin ends at true. SelectedSendChatPermission and the other permission choices follow the same path.

The simplest alternative is to write the current fields into the outgoing Custom template object, so that the normal apply step reads them back. I don't want that. The object comes from the meeting data and may be shared, so a user who cancels would probably leave altered values behind in it. Keeping the values in the view model means they live and die with the dialog. Since they are only ever needed to be put back, a single remembered Action that reassigns the seven fields does the job without a separate holder type. The values have to be copied into locals first; a lambda reading the properties directly would see whatever the fields hold on return, not what they held on leaving.

Order matters in two spots. Remembering has to happen before SetPermissionTemplateSettings runs, while the fields still show the outgoing template's state, so it belongs inside the condition that detects the change. Restoring has to happen after that call, because the call also sets the flags that decide what may be edited, and those must still come from the newly selected template. Applying the template first and then overwriting its values is the same sequence the initial load uses for saved values.

Some cases need no special handling. If the meeting starts on a fixed template and the user picks Custom for the first time, nothing has been remembered, the null-conditional call does nothing, and the template's own values appear as they do today. Moving between two entries that are both Custom does not meet the condition, so the fields simply stay. If the user leaves one Custom entry for a fixed template and returns to a different Custom entry, the remembered values are applied there too, which fits the existing rule that entries of one type share the user's values.

The dialog calls Initialize with its meeting data and appointment item, probably once per view model. Should the same instance be loaded again, values remembered for an earlier meeting must not surface in the next one, so I clear them where loading finishes and m_initialized becomes true. The comment at that spot and the file's header both say that a switch applies template defaults, and both need to mention the Custom exception.

A test should load a meeting on Custom, change several fields, switch to a fixed template and check that its values show, then return and expect the changed values back. It should repeat the round trip with a further change in between, since each departure replaces what was remembered. Two more checks are worth having: a first visit to Custom from a fixed template yields the template's values, and neither template object is altered by switching alone.

@@ -5,7 +5,8 @@
  * Outlook appointment. Initialize must run before the dialog is used, because the properties stay
  * empty until then and saving reads m_conferenceMeetingData and the selected template. The
  * m_initialized flag separates loading from user editing. A template switch by the user resets the
- * permission fields to that template, while the initial load applies the saved values instead.
+ * permission fields to that template, except that returning to a Custom template brings back the
+ * values the user left there. The initial load applies the saved values instead.
  * ErrorMessage also drives the window height, so showing a message enlarges the dialog.
  */
 using System;
@@ -101,6 +102,12 @@
         private MeetingPermissionTemplate m_selectedPermissionTemplate;
 
         /// <summary>
+        /// Puts back the permission values the user last left on a Custom template; null until the
+        /// user switches away from one.
+        /// </summary>
+        private Action m_restoreCustomPermissions;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public MeetingOptionsDialogViewModel()
@@ -279,8 +286,9 @@
                 m_oldLanguage = Language;
 
                 // Set before the read-only message, so later template changes by the user apply
-                // template defaults.
+                // template defaults, or the Custom values remembered since this load.
                 m_initialized = true;
+                m_restoreCustomPermissions = null;
 
                 if (MeetingIsReadOnly)
                 {
@@ -327,6 +335,33 @@
 
                 AudioMuteOnJoin = SelectedPermissionTemplate.MuteMembersOnEntry;
             }
+        }
+
+        /// <summary>
+        /// Remembers the current permission values so that they can be put back when the user
+        /// returns to a Custom template. The template objects themselves are not changed.
+        /// </summary>
+        private void RememberCustomPermissions()
+        {
+            // Copied into locals, because the properties change with the next template.
+            var muteModeratorOnly = CanSetMuteModeratorOnly;
+            var moderatedMuteOnEntry = ModeratedMuteOnEntry;
+            var startWithModeratorOnly = StartMeetingWithModeratorOnly;
+            var sendChat = SelectedSendChatPermission;
+            var screenSharing = SelectedScreenSharingPermission;
+            var addMember = SelectedAddMemberPermission;
+            var audioMuteOnJoin = AudioMuteOnJoin;
+
+            m_restoreCustomPermissions = () =>
+            {
+                CanSetMuteModeratorOnly = muteModeratorOnly;
+                ModeratedMuteOnEntry = moderatedMuteOnEntry;
+                StartMeetingWithModeratorOnly = startWithModeratorOnly;
+                SelectedSendChatPermission = sendChat;
+                SelectedScreenSharingPermission = screenSharing;
+                SelectedAddMemberPermission = addMember;
+                AudioMuteOnJoin = audioMuteOnJoin;
+            };
         }
 
         /// <summary>
@@ -603,12 +638,22 @@
                 if (m_initialized && m_selectedPermissionTemplate != null && value != null && m_selectedPermissionTemplate.TemplateType != value.TemplateType)
                 {
                     raiseSettings = true;
+
+                    // The fields still hold the values of the template being left.
+                    if (m_selectedPermissionTemplate.TemplateType == MeetingPermissionTemplateType.Custom)
+                        RememberCustomPermissions();
                 }
 
                 m_selectedPermissionTemplate = value;
 
                 if (raiseSettings)
+                {
                     SetPermissionTemplateSettings();
+
+                    // Overwrites the Custom template's defaults with the user's earlier values.
+                    if (value.TemplateType == MeetingPermissionTemplateType.Custom)
+                        m_restoreCustomPermissions?.Invoke();
+                }
                 RaisePropertyChanged(() => SelectedPermissionTemplate);
 
             }
